Both the app settings update and the connection string update track whether an entry already exists in a separate flag, one of them filled by a hand-written key scan that runs even for blank values. Make the replace-or-add logic direct and easier to follow, with unchanged results, including case-sensitive app setting keys.

Both writers do the same thing: if an entry is already there, remove it so that the new one replaces it. Each takes a detour through isExsitsKey. For app settings, the flag is set by a nested loop over AllKeys that keeps going after a match, and it runs before the value is checked, so a blank value pays for a scan whose answer nobody uses. For connection strings, one if block only sets the flag and a second one, just after the settings object is built, only reads it.

The existence question can sit in the condition that guards the removal. For connection strings that means moving the null test on the name lookup down to that point; building the ConnectionStringSettings in between does not touch the collection, so the answer is the same. For app settings I use Array.IndexOf over AllKeys. The shorter route would be the settings indexer, but it ignores case, while the present loop compares with ==. Switching to it would change which keys count as existing, so I keep the exact comparison and say so in the comment. I also keep both guards instead of removing unconditionally, because removing a missing key from a configuration collection can leave a remove entry in the saved file.

Take existing keys Server and Port. An entry Port with value 8080 sets the flag to true today; with the new condition IndexOf gives 1, which is >= 0, so the removal still happens. An entry port with the same value leaves the flag false today, and IndexOf gives -1, so it still skips the removal. An entry Port with a blank value is scanned and then ignored today; now it is ignored without a scan.

Signatures stay as they are, so callers need no change. Tests should pin down an existing key, a new key, a key differing only in case and a blank value, plus a connection string name that exists and one that does not.

@@ -45,19 +45,11 @@
 
                 foreach (KeyValuePair<string, string> kv in dicAppSettings)
                 {
-                    bool isExsitsKey = false;
-                    // Exact, case-sensitive comparison against every existing key; the flag only
-                    // records whether a match was seen.
-                    foreach (string key in cfa.AppSettings.Settings.AllKeys)
-                    {
-                        if (key == kv.Key)
-                        {
-                            isExsitsKey = true;
-                        }
-                    }
                     if (!string.IsNullOrWhiteSpace(kv.Value))
                     {
-                        if (isExsitsKey)
+                        // Exact, case-sensitive match, unlike the Settings indexer, which ignores
+                        // case.
+                        if (Array.IndexOf(cfa.AppSettings.Settings.AllKeys, kv.Key) >= 0)
                         {
                             // Removing first makes the new value replace the old one rather than
                             // sit beside it under the same key.
@@ -156,16 +148,11 @@
             {
                 Configuration cfa = ConfigurationManager.OpenExeConfiguration(exeConfigPath);
 
-                bool isExsitsKey = false;
                 // Replace-or-add: an existing entry of the same name is removed before the new
                 // settings object is added, so the name ends up with one entry carrying the new
                 // string and provider.
+                ConnectionStringSettings setting = new ConnectionStringSettings(newName, newConString, newProviderName);
                 if (cfa.ConnectionStrings.ConnectionStrings[newName] != null)
-                {
-                    isExsitsKey = true;
-                }
-                ConnectionStringSettings setting = new ConnectionStringSettings(newName, newConString, newProviderName);
-                if (isExsitsKey)
                 {
                     cfa.ConnectionStrings.ConnectionStrings.Remove(newName);
                 }
